The model tests follow one path per rule. The justice meter starts at 0.7, where one win leaves the higher gate active, so a meter that always chose the last gate would still pass. The collect mission meets its amount and distance exactly, so going past either is untested. Cover levels where the lower gate applies, a climb over several wins that crosses into the higher gate, and play continuing from the saved level after a restart. Also cover missions that stop just short of a limit, overshoot one, or carry on after being decided. Keep every existing check.

The two tests here state real rules, but each follows a single set of numbers. I want to know which wrong implementations would still get through, because those are the regressions this class lets pass today.

The justice test is the weaker of the two. It has gates at 0.3 and 0.6, starts at 0.7, adds one mission increase of 0.1 and expects 0.8 with the second gate active. The lower gate never appears in an assertion. If the active gate were simply the last in the list, whatever the level, every present check would still hold. The same goes for the part after the restart, which again expects 0.8 and the second gate.

The collect mission test has a similar blind spot at its limits. Items arrive as two and then one, landing exactly on 3, and the distance is set to exactly 600. A comparison for equality would satisfy both rounds just as well as one for reaching or passing the limit. In play a distance advances in steps and will probably skip over the exact end, so the overshoot deserves its own check.

For justice I prefer to parameterise the existing test over writing a second one beside it. What I need to vary is only the starting level, the number of wins, the expected level and the expected gate; the reward and restart checks should hold for all of those. Turning it into a theory means the lower gate also gets the rule that a reward is given once, including after a restart, without a copied block of setup.

Three rows are enough. A start of 0.45 with one win gives 0.55, which lies between the two gates, so the first gate must be active. The same start with two wins gives 0.65, so the second gate must take over. The present case, 0.7 with one win giving 0.8, stays as the third row. Under the present lines only that last row exists, and an implementation that always picked the last gate passes; with the first row it returns the 0.6 gate where the 0.3 one is expected, and fails.

I keep away from levels that land exactly on a gate. A sum such as 0.5 plus 0.1 in single precision could fall on either side of 0.6, and a test for that would measure rounding more than the rule. The levels I choose are at least 0.05 from the nearest gate, and the level assertions keep their three decimals, which absorbs the small error of adding 0.1 twice.

The check that the meter event carries the current level now has to run for every win. If I only looked after the last one, a missed notification on an earlier win would go unnoticed. I also set the captured value back to -1 before each win, so that a stale number from the previous one cannot be mistaken for a fresh report. The comparison itself stays exact, as it is now.

After the restart the test currently stops at confirming that the loaded level and gate are right and the reward is not repeated. That shows the save can be read, not that play goes on from it. One more win on the new manager should add the same 0.1: 0.55 becomes 0.65, 0.65 becomes 0.75 and 0.8 becomes 0.9. All three stay below 1, so whatever happens at the top of the meter does not enter into it. I do this after the reward assertion, because in the first row that win moves into the higher gate and I do not want to mix it with the count of awards.

That leaves a question I deliberately do not answer here: whether reaching a higher gate after collecting the lower reward entitles the player to a second one. The present checks do not settle it, and I would be guessing at a design choice. The same applies to a level below both gates. Both would need checking against the manager before anyone writes an expectation down.

For the mission, a small theory fits, with a target of 3 items over 600. Two items at 599 must leave it undecided, with neither event raised. Five items in one step must clear it once, even though the count never equals 3. Two items at 650 must fail it once, even though the distance never equals 600. An equality comparison gives no clear for the five items and no failure at 650, so those rows expose it, while the present test accepts it.

The existing two rounds are also the right place to show that a decided mission stays decided. Once the first round has cleared and reached 600, a fourth item should leave the totals at one clear and no failure. Once the second round has failed and taken its late third item, going on to 650 should leave them at one and one. Since the handlers survive the reset and the counters add up across rounds, any repeated event shows straight away in those totals.

Both mission tests now need the same asset, so its construction moves into one static helper that takes the amount and the distance. Whole numbers are enough, since the properties already accept integer literals. The justice setup stays where it is: only that one test uses it, and its local function for building a manager relies on the challenge and config around it. Lifting it out would move many lines without checking anything more.

The comments have to follow. The one that spells out 0.7 plus 0.1 giving 0.8 would be true of only one row, and so would the mention of the 0.8 level after the restart, so both need to speak of the expected level instead. The parameter for the gate index also needs a name other than gate, because the setup loop probably declares a local of that name, which the language would reject. Every assertion from today survives with its old values as one of the cases. What remains to confirm is that the model really meets the new expectations; if a row fails, I would look at the rule before touching the row.

@@ -35,10 +35,7 @@
 		[Fact]
 		public void CollectMissionClearsWhenTheAmountIsReachedAndFailsAtTheEndOfTheTrackShortOfIt()
 		{
-			var mission = ScriptableObject.CreateInstance<Mission>();
-			mission.Mission_Type = Mission.MissionType.Collect;
-			mission.AmounToCollect = 3;
-			mission.DistanceToTravel = 600;
+			var mission = NewCollectMission(3, 600);
 			int cleared = 0, failed = 0;
 			mission.OnMissionComplete += () => cleared++;
 			mission.OnMissionFailed += () => failed++;
@@ -54,6 +51,9 @@
 			Assert.Equal(1, cleared);
 			mission.DistanceTraveled = 600;
 			Assert.Equal((1, 0), (cleared, failed));
+			// A fourth item does not clear it a second time.
+			mission.AmountCollected += 1;
+			Assert.Equal((1, 0), (cleared, failed));
 
 			// In this round the track ends at 2 of 3, which fails the mission, and the later third
 			// item clears nothing.
@@ -62,10 +62,35 @@
 			mission.DistanceTraveled = 600;
 			mission.AmountCollected += 1;
 			Assert.Equal((1, 1), (cleared, failed));
+			// Going on past the end does not fail it a second time.
+			mission.DistanceTraveled = 650;
+			Assert.Equal((1, 1), (cleared, failed));
 		}
 
-		[Fact]
-		public void WonMissionRaisesJusticeAndTheGateRewardIsGivenOnceEvenAfterARestart()
+		[Theory]
+		[InlineData(2, 599, 0, 0)]
+		[InlineData(5, 599, 1, 0)]
+		[InlineData(2, 650, 0, 1)]
+		public void CollectMissionIsDecidedOnlyByReachingOrPassingALimit(int collected, int traveled, int expectedCleared, int expectedFailed)
+		{
+			var mission = NewCollectMission(3, 600);
+			int cleared = 0, failed = 0;
+			mission.OnMissionComplete += () => cleared++;
+			mission.OnMissionFailed += () => failed++;
+
+			// Each count moves in one step, so 5 items and 650 pass their limits without ever
+			// being equal to them.
+			mission.ResetMission();
+			mission.AmountCollected += collected;
+			mission.DistanceTraveled = traveled;
+			Assert.Equal((expectedCleared, expectedFailed), (cleared, failed));
+		}
+
+		[Theory]
+		[InlineData(0.45f, 1, 0.55f, 0)]
+		[InlineData(0.45f, 2, 0.65f, 1)]
+		[InlineData(0.7f, 1, 0.8f, 1)]
+		public void WonMissionRaisesJusticeAndTheGateRewardIsGivenOnceEvenAfterARestart(float defaultLevel, int wins, float expectedLevel, int expectedGate)
 		{
 			var gates = new List<JusticeGate>();
 			foreach (var level in new[] { 0.3f, 0.6f })
@@ -76,7 +101,7 @@
 				gates.Add(gate);
 			}
 			var challenge = ScriptableObject.CreateInstance<JusticeChallenge>();
-			challenge.defaultJusticeLevel = 0.7f;
+			challenge.defaultJusticeLevel = defaultLevel;
 			challenge.duration = 72f;
 			challenge.gates = gates;
 			challenge.crimeIncreasers = new List<CrimeIncreaser>();
@@ -87,12 +112,17 @@
 			var villains = NewVillainManager();
 			float shown = -1f;
 			villains.OnJusticeMeterUpdated += (sender, level) => shown = level;
-			villains.IncreaseJustice(false, 0f);
-			// The 0.7 default plus the 0.1 mission increase gives 0.8, and at that level the
-			// active gate is the 0.6 one.
-			Assert.Equal(0.8f, villains.JusticeData.currentLevel, 3);
-			Assert.Equal(villains.JusticeData.currentLevel, shown);
-			Assert.Same(gates[1], villains.JusticeData.challengeData.ActiveGate);
+			for (int win = 0; win < wins; win++)
+			{
+				// Cleared first, so that every win has to report its own level.
+				shown = -1f;
+				villains.IncreaseJustice(false, 0f);
+				Assert.Equal(villains.JusticeData.currentLevel, shown);
+			}
+			// Each win adds the 0.1 mission increase to the default level, and the active gate is
+			// the highest one that the level has reached.
+			Assert.Equal(expectedLevel, villains.JusticeData.currentLevel, 3);
+			Assert.Same(gates[expectedGate], villains.JusticeData.challengeData.ActiveGate);
 
 			int awarded = 0;
 			villains.OnJusticeRewardAwarded += () => awarded++;
@@ -100,15 +130,19 @@
 			villains.GiveJusticeReward();
 			Assert.Equal(1, awarded);
 
-			// After a restart, a new manager on the same save loads the 0.8 level and its gate,
+			// After a restart, a new manager on the same save loads the raised level and its gate,
 			// and the reward already given is not given again.
 			Player.Restart();
 			villains = NewVillainManager();
 			villains.OnJusticeRewardAwarded += () => awarded++;
-			Assert.Equal(0.8f, villains.JusticeData.currentLevel, 3);
-			Assert.Same(gates[1], villains.JusticeData.challengeData.ActiveGate);
+			Assert.Equal(expectedLevel, villains.JusticeData.currentLevel, 3);
+			Assert.Same(gates[expectedGate], villains.JusticeData.challengeData.ActiveGate);
 			villains.GiveJusticeReward();
 			Assert.Equal(1, awarded);
+
+			// The next win goes on from the saved level, not from the default.
+			villains.IncreaseJustice(false, 0f);
+			Assert.Equal(expectedLevel + 0.1f, villains.JusticeData.currentLevel, 3);
 
 			VillainManager NewVillainManager()
 			{
@@ -119,5 +153,14 @@
 				return manager;
 			}
 		}
+
+		static Mission NewCollectMission(int amount, int distance)
+		{
+			var mission = ScriptableObject.CreateInstance<Mission>();
+			mission.Mission_Type = Mission.MissionType.Collect;
+			mission.AmounToCollect = amount;
+			mission.DistanceToTravel = distance;
+			return mission;
+		}
 	}
 }
